When the menu receives a fresh pix count, the new number simply appears in place of the old one. A pupil coming back from an activity cannot tell that anything was won, or how much, although the previous count is still saved at that moment. We would like menus to be able to let the count climb from the previous total to the new one, and to show the amount won next to it for a short while. Both should be set up per menu in the inspector, and menus that set up neither must look exactly as they do today.

The handler for the pix response reads the new count, writes it to PlayerPrefs under lormelin_pxjr_global_pix, saves, and calls UpdatePixUI, which reads the same key back and puts the number in the "Text" child of pixElement. The old count is therefore overwritten before anything has looked at it. That is the whole reason the menu cannot tell a pupil what was won: the information exists on the device until that write and is then thrown away.

So the first thing I need is the difference, taken before the write. I read the saved value, subtract it from the fetched one, and only then let the existing lines store the new count. The stored key and its meaning do not change, and I add no second key. A separate "last seen" count would also work, but it would be one more thing to keep in step, and the value I want is already there.

A device with no saved count needs its own answer. GetInt returns 0 for an absent key, so a pupil with 120 pix who signs in on a new tablet would be congratulated on winning 120. I check HasKey first and treat a missing value as a gain of zero, which means the count just appears, as it does now.

Take a saved count of 100 and a response of 120. Under the present lines the key becomes 120 and the text reads "120" at once, with no trace of the 100. With a climb of one second and a gain label assigned, the text starts at "100", the label reads "+20", and after one second the text is "120". The label then stays for the hold time, two seconds by default, and disappears.

The number slows down as it nears the total, because an even count looks mechanical and the end is the part worth reading. Progress p becomes 1 - (1 - p)(1 - p), and the share of the gain is rounded down. Half a second into that example p is 0.5, the eased value is 0.75, and the text reads "115". Rounding down means the count never passes the real total on the way, and the exact value is written once the loop ends, so no floating-point leftovers reach the final number.

Only a gain is played. With 120 saved and 120 fetched, or 90 fetched, the difference is zero or negative and the text stays as UpdatePixUI has just written it. A falling count may well be legitimate, but animating a loss is not something a pupil's menu should draw attention to, and a label reading "+0" is noise.

The two parts are independent. A duration of 0 with a label assigned gives the final number at once plus the label; a duration without a label gives the climb alone. If neither is set, the method that starts the animation returns early. That matters because the duration defaults to 0 and the label to nothing, so existing scenes keep their present look without being touched. The home menu tests expect the pix text to read "120", and with the defaults that number is still written in the same call as before.

I keep UpdatePixUI as the step that activates the element and shows the saved count, and pull the line that sets the text into a small method of its own, because the climb has to write numbers that are not the saved one. The alternative is to write intermediate values to PlayerPrefs and call UpdatePixUI each frame, which would put false totals in storage. Since UpdatePixUI runs first and the coroutine writes its starting number synchronously, before its first yield, the final number should not flash up before the climb begins.

A coroutine fits better here than more work in a per-frame method, since the sequence is linear: show the label, climb, hold, hide. I use unscaled time for the climb and a real-time wait for the hold, so that a time scale of zero left behind by some other screen does not freeze the count halfway. Whether anything in the game actually changes the time scale still has to be checked, but the choice costs nothing.

Interruption is the case that needs care. Deactivating the object stops its coroutines, and a menu hidden at "107" would still read "107" when it comes back. In OnDisable I stop the running coroutine, hide the label and write the saved count, which is the final one. The same callback runs when the scene goes away, and then pixElement may already be destroyed, so I test it before writing. If nothing is playing, the method does nothing at all.

For the label I switch the text component's enabled flag and leave its object's active state alone. Changing active states while a parent is being deactivated is something Unity complains about, and OnDisable is just such a moment. The consequence for whoever sets up the scene is that the label's object has to be left active; I say so in the field's comment. Start hides the label before anything else that depends on ignorePix, so placeholder text never shows, even on menus that skip the pix fetch.

The animation must also not start on an inactive component, because StartCoroutine fails on an inactive object. The response arrives some time after the request, and I would rather not assume how the API object runs it. A check on isActiveAndEnabled covers this: the count is already correct by then, and only the effect is skipped.

One limit is worth recording. The gain is relative to whatever count is saved on the device, so if two pupils share a tablet and signing out leaves the key in place, the second could see a gain that is really the difference between two accounts. Logging out probably clears these values, but that still has to be checked before a shared-device menu turns the option on. Likewise, if another screen already updates the key after an activity, there is no difference left to show and the count simply appears.

Tests should pin down the defaults first: saved 100, fetched 120, nothing configured, text "120" straight away. With a duration and a label, the text should begin at "100" with "+20" beside it, never exceed 120, and end at "120" with the label hidden after the hold. An absent key, an equal count and a lower count should each show the fetched number directly with no label. Finally, disabling the menu mid-climb should leave "120" in the text and the label off.

@@ -1,7 +1,9 @@
 /*
  * Drives a menu overlay. On Start it shows the QR button only on phones and, unless ignorePix is
  * set, fetches the pix count from the API and fills the grade selector, avatar and greeting from
- * PlayerPrefs. Escape calls GoBack, and locale changes re-render the greeting until OnDestroy
+ * PlayerPrefs. When the fetched pix count is higher than the saved one, the menu can let the number
+ * climb and show the amount won, if pixRollDuration or pixGainText is set.
+ * Escape calls GoBack, and locale changes re-render the greeting until OnDestroy
  * removes that subscription. The public methods are button targets that delegate to GameManager
  * for navigation, reload and grade changes, or open modals under the Settings_Help object.
  */
@@ -26,6 +28,27 @@
     public TextMeshProUGUI usernameText;
 
     [Space]
+    /// <summary>
+    /// Seconds the pix count takes to climb from the saved count to a higher fetched one. At 0 the
+    /// fetched count is shown at once.
+    /// </summary>
+    [Min(0f)]
+    public float pixRollDuration;
+    /// <summary>
+    /// Optional label for the pix won since the saved count, such as "+20". Its object must be left
+    /// active in the scene: only the text component is switched on and off.
+    /// </summary>
+    public TextMeshProUGUI pixGainText;
+    /// <summary>
+    /// Seconds the gain label stays up once the count has reached its final value.
+    /// </summary>
+    [Min(0f)]
+    public float pixGainHold = 2f;
+
+    // Set while a gain is being played, null otherwise.
+    private Coroutine pixGainRoutine;
+
+    [Space]
     public GameObject gradeSelectButton;
     /// <summary>
     /// Each gradeButtonN is shown only when "N" appears in the saved grade list. Sprites grade1 to
@@ -48,6 +71,8 @@
     private void Start()
     {
         ActivateQrCodeBtn();
+        // The label only appears once a gain is known, whatever the scene has in it.
+        HidePixGain();
         if (!ignorePix)
         {
             UpdatePix();
@@ -73,6 +98,22 @@
     private void OnLocaleChanged(UnityEngine.Localization.Locale newLocale)
     {
         DisplayUsername();
+    }
+
+    private void OnDisable()
+    {
+        if (pixGainRoutine == null) return;
+
+        // Deactivating the object stops its coroutines, which would leave the count halfway. The
+        // animation is ended here and the final count written instead.
+        StopCoroutine(pixGainRoutine);
+        pixGainRoutine = null;
+        HidePixGain();
+        // When the scene is being unloaded, the pix element may already be destroyed.
+        if (pixElement)
+        {
+            SetPixText(PlayerPrefs.GetInt("lormelin_pxjr_global_pix"));
+        }
     }
 
     private void OnDestroy()
@@ -159,7 +200,11 @@
     private void UpdatePixUI()
     {
         pixElement.SetActive(true);
-        var pix = PlayerPrefs.GetInt("lormelin_pxjr_global_pix");
+        SetPixText(PlayerPrefs.GetInt("lormelin_pxjr_global_pix"));
+    }
+
+    private void SetPixText(int pix)
+    {
         pixElement.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = pix.ToString();
     }
 
@@ -188,11 +233,70 @@
             return;
         }
         var pix = data["pix"].AsInt;
+        // The gain is measured against the saved count, so it is read before the overwrite below.
+        // Without a saved count there is nothing to compare with, and nothing counts as won.
+        var gain = PlayerPrefs.HasKey("lormelin_pxjr_global_pix")
+            ? pix - PlayerPrefs.GetInt("lormelin_pxjr_global_pix")
+            : 0;
         // The count is cached so UpdatePixUI can read it back from PlayerPrefs.
         PlayerPrefs.SetInt("lormelin_pxjr_global_pix", pix);
         PlayerPrefs.Save();
         UpdatePixUI();
+        ShowPixGain(pix, gain);
         LoadingScript.StopLoading();
+    }
+
+    private void ShowPixGain(int pix, int gain)
+    {
+        // An equal or lower count stays as UpdatePixUI wrote it.
+        if (gain <= 0) return;
+        // Neither the climb nor the label is set up on this menu.
+        if (pixRollDuration <= 0f && !pixGainText) return;
+        // Coroutines cannot start on an inactive object. The count itself is already up to date.
+        if (!isActiveAndEnabled) return;
+
+        pixGainRoutine = StartCoroutine(PlayPixGain(pix - gain, pix));
+    }
+
+    private IEnumerator PlayPixGain(int from, int to)
+    {
+        if (pixGainText)
+        {
+            pixGainText.text = "+" + (to - from);
+            pixGainText.enabled = true;
+        }
+
+        // Unscaled time keeps the count moving even when the time scale is 0.
+        for (var elapsed = 0f; elapsed < pixRollDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetPixText(GetRolledPix(from, to, elapsed / pixRollDuration));
+            yield return null;
+        }
+        SetPixText(to);
+
+        if (pixGainText)
+        {
+            yield return new WaitForSecondsRealtime(pixGainHold);
+            HidePixGain();
+        }
+        pixGainRoutine = null;
+    }
+
+    private static int GetRolledPix(int from, int to, float progress)
+    {
+        // Slows down towards the end. For example, halfway from 100 to 120 gives 115. Rounding down
+        // keeps the count from passing the total.
+        var remaining = 1f - progress;
+        var eased = 1f - remaining * remaining;
+        return from + Mathf.FloorToInt((to - from) * eased);
+    }
+
+    private void HidePixGain()
+    {
+        if (pixGainText)
+        {
+            pixGainText.enabled = false;
+        }
     }
 
     private void UpdateActiveGradeUI()
